Drawing the diagram of a table-like object takes three requests today: the diagram root, the referenced relationships and the referencing ones. The relationships list likewise takes two. The client must line up the answers and cope with some arriving and others failing.

Please offer single reads under the object's route: `diagram` for root plus both directions, `relationships/diagram-data` for both directions of diagram data, and `relationships/list` for both lists. Filters and paging apply to each direction separately. If there is no root, `diagram` should answer as `diagram-root` does. Existing endpoints keep their addresses, parameters and answers.

A client that draws one object's diagram needs the root from the `diagram-root` endpoint and then the neighbours in both directions. Those come from `relationships/referenced-diagram-data` and `relationships/referencing-diagram-data`, which are separate actions. Each answers only its own part, so one picture costs three round trips. The relationship list has the same shape with `referenced-list` and `referencing-list`, where a full view costs two.

The cause is simply that each action fixes one value of `RelationshipTypeEnum` and returns the service result directly. The two diagram actions are identical apart from that value, and so are the two list actions. Nothing in the service calls forces the split at the HTTP level. The direction is already an argument, so one action can ask for both.

I want three new reads: `diagram`, `relationships/diagram-data` and `relationships/list`, all under the same objectClass and id prefix. They carry the same `TableEntityPermissionViewAttribute` filter as the endpoints whose data they combine, and the same Range on the id. A caller therefore meets the same access rule and the same validation whichever way it asks.

The alternative the code suggests is a direction switch on an existing endpoint, with a value meaning both. I reject it because the body would change shape depending on a query value, and `referenced-diagram-data` would carry a name that no longer fits its answer. Separate addresses leave every present client alone and give each response one fixed shape.

Adding actions that repeat the service calls again would mean six copies of the diagram-data call and four of the list call instead of two of each. So I move the mapping of objectClass and the service call into two private loaders, one for diagram data and one for the list, each taking the direction. The four existing actions go through those loaders too. A single-direction read and its half of a combined read then cannot drift apart.

The loaders return `object`. That looks loose, but the result is never inspected here; it only goes into the response. `Ok` already takes its value as `object`, so the four existing actions hand over exactly the same instance as before. Object-typed properties on the response classes should likewise be written by their runtime type, so each half looks like the body of the matching single endpoint. The cost is that the published schema says little about the inner parts, which I accept and describe in the property comments.

Both directions are awaited one after the other, referenced first. Running them together with `Task.WhenAll` is tempting, but both calls go through the same `Service` instance, which probably works on one request-scoped database context, and such a context does not allow overlapping queries. Sequential loading still saves the extra requests, and that is the point of the change.

Cancellation needs a little care. The existing diagram actions pass no token to `GetRelationshipDiagramData`, whereas the list call does take one. In a combined read the client may leave after the first half. I check the token before each direction, so an abandoned request does not start another diagram query. A query already running still finishes, because I have no token-taking form of that call to rely on.

Take the object with id 5. Today the client calls `diagram-root` for id 5 and gets the DTO, then calls each of the two diagram-data endpoints and gets one collection from each. With the new `diagram` read it makes one call and gets a body with a root and a relationships part, the latter holding referenced and referencing. The old three calls for id 5 still give the three separate answers.

For the list, take id 5 with page=2 and pageSize=20. Today `referenced-list` passes that `SieveModel` on for the referenced direction, and `referencing-list` does the same for the other. The combined `relationships/list` passes the same model to each direction in turn. The client gets page 2 of the referenced relationships and page 2 of the referencing ones, so up to 40 rows if the service honours the page size. It is not one merged page, and the comment on the action says so, because that is the easiest thing to misread.

The missing root is the other edge case. If `GetDiagramRootData` gives null today, `diagram-root` hands that null to `Ok`. The new `diagram` action does the same and stops there, rather than wrapping a null root next to two relationship collections. This keeps the two answers alike for an absent object and avoids two pointless reads. If the service throws instead, the exception passes through in both cases.

An id of -1 fails the Range attribute on the new actions just as it does on the old ones, so no loader runs for it. Omitted diagram filters stay null and reach the service as null, since the loader passes them on untouched. The list keeps its model marked Required, as the single-direction lists do. All of these answers go out through plain `Ok`, which is also what the parts use today.

Two comments need attention alongside the code. The remark about wrapping the id as a one-element collection belongs with the loaders now, because that is where the wrapping happens. The description at the top of the file gets a sentence about the combined reads. The response classes sit at the end of the same file, since only these actions use them.

A test should stub the table service and pin down a few things. `diagram` for id 5 must return the stubbed root and place each direction's result under the right name; swapping them is the likeliest slip. A null root must lead to no relationship call. `relationships/list` must pass the received `SieveModel` for both directions, and a token cancelled during the first direction must prevent the second. The four existing actions should be checked to return the very instance the service gave, each for its own direction.

@@ -5,7 +5,9 @@
  * with MapToObjectType and pass it, together with the id, to ITablesEntityService. Column, key,
  * trigger and schema-update reads go to their own injected services, and count and child-list
  * queries are sent through MediatR. Each edit first hands the raw objectClass string to
- * ITablesEntityWriteService through SetObjectClass and then calls the update.
+ * ITablesEntityWriteService through SetObjectClass and then calls the update. The combined diagram
+ * and relationship reads answer with several of these parts at once, so that a client can draw an
+ * object or list its relationships with one request.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,49 @@
             get => base.WriteService as ITablesEntityWriteService;
         }
 
+        /// <summary>
+        /// Reads the relationship diagram data of one object in one direction. The single-direction
+        /// and the combined endpoints share it, so both give the same data for a direction. The
+        /// result is only handed on to the response, hence the object return type.
+        /// </summary>
+        private async Task<object> LoadRelationshipDiagram(RelationshipTypeEnum direction, string objectClass, int id,
+            Repository.Services.Parameters.OffsetLimitFilterParameters<Repository.Services.Features.Relationships.RelationshipFiltersEnum.RelationshipFilters> parameters)
+        {
+            var _objectClass = this.MapToObjectType(objectClass);
+            // The [id] collection expression wraps the single route id in a collection, because
+            // GetRelationshipDiagramData takes several object ids.
+            return await Service.GetRelationshipDiagramData(direction, [id], _objectClass, parameters);
+        }
+
+        /// <summary>
+        /// Reads one page of the relationship list of one object in one direction. Unlike the
+        /// diagram data, the list is filtered by a SieveModel and accepts a cancellation token.
+        /// </summary>
+        private async Task<object> LoadRelationshipList(RelationshipTypeEnum direction, string objectClass, int id,
+            SieveModel sieveModel, CancellationToken ct)
+        {
+            var _objectClass = this.MapToObjectType(objectClass);
+            // The id is wrapped as a one-element collection here as well.
+            return await Service.GetRelationshipList(direction, [id], _objectClass, sieveModel, ct);
+        }
+
+        /// <summary>
+        /// Runs the given loader for the referenced and then for the referencing direction.
+        /// </summary>
+        private static async Task<RelationshipsByDirectionResponse> LoadBothDirections(Func<RelationshipTypeEnum, Task<object>> load, CancellationToken ct)
+        {
+            // The loads are awaited one after the other on purpose: both use the same service
+            // instance, which must not be assumed to support overlapping calls. The token is
+            // checked before each load because not every loader can pass it on.
+            ct.ThrowIfCancellationRequested();
+            var referenced = await load(RelationshipTypeEnum.Referenced);
+
+            ct.ThrowIfCancellationRequested();
+            var referencing = await load(RelationshipTypeEnum.Referencing);
+
+            return new RelationshipsByDirectionResponse(referenced, referencing);
+        }
+
         [ProducesResponseType(typeof(Repository.Services.Features.DatabaseObjects.Tables.DTO.TablesEntityDTO), StatusCodes.Status200OK)]
         [ServiceFilter(typeof(Attributes.DocumentationViewPermission.TableEntity.TableEntityPermissionViewAttribute))]
         [HttpGet("{objectClass}/{id}/overview")]
@@ -128,6 +173,31 @@
             return Ok(tablesEntityDTO);
         }
 
+        /// <summary>
+        /// Returns everything needed to draw the diagram of one object: the data of diagram-root
+        /// together with the relationship diagram data of both directions. The optional filter
+        /// parameters apply to each direction separately and do not affect the root.
+        /// </summary>
+        [ProducesResponseType(typeof(TableDiagramResponse), StatusCodes.Status200OK)]
+        [ServiceFilter(typeof(Attributes.DocumentationViewPermission.TableEntity.TableEntityPermissionViewAttribute))]
+        [HttpGet("{objectClass}/{id}/diagram")]
+        public async Task<IActionResult> GetFullDiagram(string objectClass, [Range(0, Int32.MaxValue)] int id, [FromQuery] Repository.Services.Parameters.OffsetLimitFilterParameters<Repository.Services.Features.Relationships.RelationshipFiltersEnum.RelationshipFilters> parameters = null, CancellationToken ct = default)
+        {
+            var _objectClass = this.MapToObjectType(objectClass);
+            var root = await Service.GetDiagramRootData(id, _objectClass, ct);
+            if (root is null)
+            {
+                // Without a root there is nothing to draw. The answer is the one diagram-root
+                // gives, and the relationships are not read at all.
+                return Ok(root);
+            }
+
+            var relationships = await LoadBothDirections(
+                direction => LoadRelationshipDiagram(direction, objectClass, id, parameters), ct);
+
+            return Ok(new TableDiagramResponse(root, relationships));
+        }
+
         [ProducesResponseType(typeof(Repository.Services.Features.DatabaseObjects.Tables.DTO.TablesEntityDTO), StatusCodes.Status200OK)]
         [ServiceFilter(typeof(Attributes.DocumentationViewPermission.TableEntity.TableEntityPermissionViewAttribute))]
         [HttpGet("{objectClass}/{id}/page")]
@@ -221,11 +291,9 @@
         [HttpGet("{objectClass}/{id}/relationships/referenced-diagram-data")]
         public async Task<IActionResult> GetRelationshipsReferencedDiagramData(string objectClass, [Range(0, Int32.MaxValue)] int id, [FromQuery] Repository.Services.Parameters.OffsetLimitFilterParameters<Repository.Services.Features.Relationships.RelationshipFiltersEnum.RelationshipFilters> parameters = null)
         {
-            var _objectClass = this.MapToObjectType(objectClass);
-            // The [id] collection expression wraps the single route id in a collection, because
-            // GetRelationshipDiagramData takes several object ids. RelationshipTypeEnum.Referenced
-            // selects the relationship direction.
-            var referencedDiagramResult = await Service.GetRelationshipDiagramData(RelationshipTypeEnum.Referenced, [id], _objectClass, parameters);
+            // RelationshipTypeEnum.Referenced selects the relationship direction. The loader maps
+            // the object class and calls the table service.
+            var referencedDiagramResult = await LoadRelationshipDiagram(RelationshipTypeEnum.Referenced, objectClass, id, parameters);
 
             return Ok(referencedDiagramResult);
         }
@@ -235,12 +303,27 @@
         [HttpGet("{objectClass}/{id}/relationships/referencing-diagram-data")]
         public async Task<IActionResult> GetRelationshipsReferencingDiagramData(string objectClass, [Range(0, Int32.MaxValue)] int id, [FromQuery] Repository.Services.Parameters.OffsetLimitFilterParameters<Repository.Services.Features.Relationships.RelationshipFiltersEnum.RelationshipFilters> parameters = null)
         {
-            var _objectClass = this.MapToObjectType(objectClass);
             // Same call as the referenced-diagram endpoint, except that
             // RelationshipTypeEnum.Referencing selects the other direction.
-            var referencedDiagramResult= await Service.GetRelationshipDiagramData(RelationshipTypeEnum.Referencing, [id], _objectClass, parameters);
-
-            return Ok(referencedDiagramResult);
+            var referencingDiagramResult = await LoadRelationshipDiagram(RelationshipTypeEnum.Referencing, objectClass, id, parameters);
+
+            return Ok(referencingDiagramResult);
+        }
+
+        /// <summary>
+        /// Returns the data of the referenced-diagram and the referencing-diagram endpoints in one
+        /// response. The optional filter parameters, offset and limit included, apply to each
+        /// direction separately.
+        /// </summary>
+        [ProducesResponseType(typeof(RelationshipsByDirectionResponse), StatusCodes.Status200OK)]
+        [ServiceFilter(typeof(Attributes.DocumentationViewPermission.TableEntity.TableEntityPermissionViewAttribute))]
+        [HttpGet("{objectClass}/{id}/relationships/diagram-data")]
+        public async Task<IActionResult> GetRelationshipsDiagramData(string objectClass, [Range(0, Int32.MaxValue)] int id, [FromQuery] Repository.Services.Parameters.OffsetLimitFilterParameters<Repository.Services.Features.Relationships.RelationshipFiltersEnum.RelationshipFilters> parameters = null, CancellationToken ct = default)
+        {
+            var relationships = await LoadBothDirections(
+                direction => LoadRelationshipDiagram(direction, objectClass, id, parameters), ct);
+
+            return Ok(relationships);
         }
 
         [ProducesResponseType(typeof(Persistence.Common.Models.CollectionDTO<Repository.Services.Features.Relationships.DTO.RelationshipDTO>), StatusCodes.Status200OK)]
@@ -248,10 +331,9 @@
         [HttpGet("{objectClass}/{id}/relationships/referenced-list")]
         public async Task<IActionResult> GetRelationshipsReferencedList(string objectClass, [Range(0, Int32.MaxValue)] int id, [FromQuery][Required] SieveModel sieveModel, CancellationToken ct = default)
         {
-            var _objectClass = this.MapToObjectType(objectClass);
             // This paged list passes the SieveModel and the cancellation token on, while the
-            // diagram endpoints pass OffsetLimitFilterParameters and no token.
-            var referencedListResult = await Service.GetRelationshipList(RelationshipTypeEnum.Referenced, [id], _objectClass, sieveModel, ct);
+            // single-direction diagram endpoints pass OffsetLimitFilterParameters and no token.
+            var referencedListResult = await LoadRelationshipList(RelationshipTypeEnum.Referenced, objectClass, id, sieveModel, ct);
 
             return Ok(referencedListResult);
         }
@@ -280,12 +362,10 @@
         [HttpGet("{objectClass}/{id}/relationships/referencing-list")]
         public async Task<IActionResult> GetRelationshipsReferencingList(string objectClass, [Range(0, Int32.MaxValue)] int id, [FromQuery][Required] SieveModel sieveModel, CancellationToken ct = default)
         {
-            var _objectClass = this.MapToObjectType(objectClass);
-            // Mirrors the referenced list with RelationshipTypeEnum.Referencing. The id is again
-            // wrapped as a one-element collection.
-            var referencedListResult = await Service.GetRelationshipList(RelationshipTypeEnum.Referencing, [id], _objectClass, sieveModel, ct);
-
-            return Ok(referencedListResult);
+            // Mirrors the referenced list with RelationshipTypeEnum.Referencing.
+            var referencingListResult = await LoadRelationshipList(RelationshipTypeEnum.Referencing, objectClass, id, sieveModel, ct);
+
+            return Ok(referencingListResult);
         }
 
         [ProducesResponseType(typeof(int), StatusCodes.Status200OK)]
@@ -299,6 +379,22 @@
             return result.IsFailure
                 ? BadRequest(result.Errors)
                 : Ok(result.Value);
+        }
+
+        /// <summary>
+        /// Returns the referenced and the referencing list in one response. The Sieve model is
+        /// applied to each direction separately: page 2 means the second page of the referenced
+        /// relationships and the second page of the referencing ones, not one merged page.
+        /// </summary>
+        [ProducesResponseType(typeof(RelationshipsByDirectionResponse), StatusCodes.Status200OK)]
+        [ServiceFilter(typeof(Attributes.DocumentationViewPermission.TableEntity.TableEntityPermissionViewAttribute))]
+        [HttpGet("{objectClass}/{id}/relationships/list")]
+        public async Task<IActionResult> GetRelationshipsList(string objectClass, [Range(0, Int32.MaxValue)] int id, [FromQuery][Required] SieveModel sieveModel, CancellationToken ct = default)
+        {
+            var relationships = await LoadBothDirections(
+                direction => LoadRelationshipList(direction, objectClass, id, sieveModel, ct), ct);
+
+            return Ok(relationships);
         }
 
         [ProducesResponseType(typeof(Repository.Services.Features.GlossaryEntries.DTO.GlossaryEntryDTO), StatusCodes.Status200OK)]
@@ -537,4 +633,50 @@
             return result.ToActionResult(HttpStatusCode.OK);
         }
     }
+
+    /// <summary>
+    /// Relationship data of one object, split by direction. The properties are typed as object so
+    /// that each part is written by its runtime type, as it is when a single-direction endpoint
+    /// returns it on its own.
+    /// </summary>
+    public sealed class RelationshipsByDirectionResponse
+    {
+        public RelationshipsByDirectionResponse(object referenced, object referencing)
+        {
+            Referenced = referenced;
+            Referencing = referencing;
+        }
+
+        /// <summary>
+        /// What the matching referenced endpoint returns for the same object and filter.
+        /// </summary>
+        public object Referenced { get; }
+
+        /// <summary>
+        /// What the matching referencing endpoint returns for the same object and filter.
+        /// </summary>
+        public object Referencing { get; }
+    }
+
+    /// <summary>
+    /// All parts of the diagram of one object.
+    /// </summary>
+    public sealed class TableDiagramResponse
+    {
+        public TableDiagramResponse(object root, RelationshipsByDirectionResponse relationships)
+        {
+            Root = root;
+            Relationships = relationships;
+        }
+
+        /// <summary>
+        /// The object in the centre of the diagram, as the diagram-root endpoint returns it.
+        /// </summary>
+        public object Root { get; }
+
+        /// <summary>
+        /// The relationship diagram data of the object in both directions.
+        /// </summary>
+        public RelationshipsByDirectionResponse Relationships { get; }
+    }
 }
